A repair order request body can only be sent as one piece. When it holds more repair orders than a caller wants in one request, the caller has to rebuild several bodies by hand, and it is easy to lose the machine name, the mode or the unknown JSON fields on the way. Let a body be divided into several bodies with at most a given number of repair orders each, in the same order and with everything else carried over. An empty body should still give one body, and a limit below one should be refused. The JSON format must not change.

The class is a plain message holder. RepairOrders is a get-only IReadOnlyList, marked Required.Always in JSON, and nothing limits how many entries it has. Since it has no setter, a caller who wants smaller requests cannot trim an existing body; the only way is to construct new ones and move every other value across.

That copying is where things go wrong. The company key, status filter, machine name and mode are easy to spot because the constructor takes them, but ExtensionData is a separate settable property holding the incoming fields that match no member. A hand-written split that forgets it compiles, runs and silently drops exactly the fields this class promises to keep. MachineName and Mode carry a similar trap: they can be changed after construction, so a caller who reuses the values originally passed in may send stale ones.

I therefore want the division to live on the body itself, because this type knows its full set of members. If a member is added later, the place that copies them is in the same file. An alternative is a setter on RepairOrders, but that would make a required member mutable and still leave the looping and copying to each caller. A built-in maximum is no better: I know of no limit to put there, so the caller supplies the number.

The method takes the maximum count and walks the list by index, filling a new list for each part and constructing a body around it. I prefer indexing to chained Skip and Take calls, since the list already offers Count and an indexer, and repeated skipping may walk the earlier entries again for each part. It also needs no further import. The result is built completely before it is returned, so changing MachineName on the source afterwards cannot affect bodies that a lazy sequence would not yet have produced.

Take a body with five repair orders A, B, C, D, E, machine name "M1" and one unknown field "note". Today it can only be serialized as one message with all five. With a limit of 2, the loop takes counts of 2, 2 and 1, giving bodies with A and B, then C and D, then E. Each has machine name "M1" and its own "note" entry. With a limit of 10, Math.Min gives 5 and the result is a single body with all five.

The empty list deserves a deliberate choice. A plain while loop would return no bodies, and a caller looping over the result would then send nothing where it sends one message with an empty list today. Testing the condition after the first pass gives one body with zero repair orders instead. A limit of 0 or a negative one can never make progress, so it is refused with ArgumentOutOfRangeException before any work is done. A very large limit is harmless, because the index only ever advances by the number of entries actually taken.

Sharing needs care too. If every part pointed at the same ExtensionData dictionary, adding a field to one would add it to all, so each part gets a new dictionary with cloned tokens. A null ExtensionData stays null, so a part looks the same as its source in that respect. The RepairOrderDto objects themselves are shared, not copied; the parts are meant for sending, and cloning a type defined elsewhere would tie this class to its members. The method's comment says so.

Nothing in the JSON shape moves, because Newtonsoft.Json does not serialize methods and no property or attribute is touched. One thing still has to be checked by whoever adopts this: whether the receiving side treats the repair orders in a message as a complete set for the status filter. If it does, several partial messages would probably not mean the same as one large one. For that reason splitting stays an explicit call and never happens by itself, and the comment on the method states the assumption.

Tests should pin the five-order example with limits of 2, 5 and 10, checking the sizes, the overall order and the carried values. They should also cover the empty list giving one body, limits of 0 and -1 throwing, and MachineName changed after construction showing its new value in every part. A last case should change ExtensionData on one part and confirm that the source and the other parts keep theirs, alongside a source whose ExtensionData is null.

@@ -2,7 +2,8 @@
  * Defines the request body that carries a company key, a status filter and a list of repair
  * orders, plus an optional machine name and mode. Newtonsoft.Json deserializes it through the
  * annotated constructor and serializes it with the same property names, so each constructor
- * parameter must keep the same JSON name as its property.
+ * parameter must keep the same JSON name as its property. A body can also divide itself into
+ * smaller bodies, which differ from it only in the repair orders they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Dto for the VelsaVel JSON message for /RepairOrders.
     /// </summary>
+    /// <remarks>
+    /// A body with more repair orders than one request should carry can be divided with
+    /// <see cref="SplitByRepairOrderCount"/>.
+    /// </remarks>
     public sealed class PushRepairOrdersRequestBody
     {
         [JsonConstructor]
@@ -52,14 +57,15 @@
         public string StatusFilter { get; }
 
         /// <summary>
-        /// Records of repair items.
+        /// Records of repair items. Splitting the body keeps their order.
         /// </summary>
         [JsonProperty(Required = Required.Always, PropertyName = "repairOrders")]
         public IReadOnlyList<RepairOrderDto> RepairOrders { get; }
 
         /// <summary>
         /// Unlike the required members, MachineName and Mode have setters, so a caller can fill
-        /// them in or change them after construction.
+        /// them in or change them after construction. Splitting the body copies the values they
+        /// hold at that moment.
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "machineName")]
         public string MachineName { get; set; }
@@ -73,5 +79,48 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
+
+        /// <summary>
+        /// Divides this body into bodies of at most <paramref name="maxRepairOrders"/> repair
+        /// orders each. All other values are carried over, and an empty body gives one empty
+        /// body. The repair order objects are shared with this body, not copied. Use it only
+        /// where the receiver accepts the repair orders in several requests.
+        /// </summary>
+        public IReadOnlyList<PushRepairOrdersRequestBody> SplitByRepairOrderCount(int maxRepairOrders)
+        {
+            if (maxRepairOrders < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRepairOrders));
+
+            var bodies = new List<PushRepairOrdersRequestBody>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxRepairOrders, RepairOrders.Count - start);
+                var part = new List<RepairOrderDto>(count);
+                for (var i = 0; i < count; i++)
+                    part.Add(RepairOrders[start + i]);
+
+                bodies.Add(new PushRepairOrdersRequestBody(CompanyKey, StatusFilter, part, MachineName, Mode)
+                {
+                    ExtensionData = CopyExtensionData()
+                });
+                start += count;
+            }
+            while (start < RepairOrders.Count);
+
+            return bodies;
+        }
+
+        // Each part gets its own dictionary and tokens, so changing one leaves the others alone.
+        private IDictionary<string, JToken> CopyExtensionData()
+        {
+            if (ExtensionData == null)
+                return null;
+
+            var copy = new Dictionary<string, JToken>();
+            foreach (var pair in ExtensionData)
+                copy[pair.Key] = pair.Value?.DeepClone();
+            return copy;
+        }
     }
 }
